The W1/Top day-to-night scene and the shaking tree are each built inline inside the single test that uses them, and those tests only walk the successful path. Nothing checks on its own that tapping the paint without the brush leaves the day scene as it is, with no night links and no W1N. Nothing checks that taps with wood selected never shake anything down. Both scenes should be reusable across tests, these failure paths should get their own cases, and the check after the night restart should also confirm that Top is gone.

Today NightMakesTheGirlAngry opens with a long Scenes.Prefab("W1/Top", ...) lambda. It builds the Day and Night halves, the ChangeDayNight component on Paint with its tool name "画笔", the AngryGirl with two eye lights, and the four ToW links. ToW1D and ToW3D start active because the fifth character is 'D'. HardShakesDropAppleThenGem similarly builds its TreeShake inside a Play lambda, with six frames T0 to T5, a hidden Apple and Gem, and a Ground placed at (2, -3, 0). Both setups are tied to one test each, so any second test of the same scene would have to copy up to eighteen lines.

That coupling is the reason a couple of real gaps stay open. The night test does tap Paint once without the brush. The only check it makes there is "-Day/Out" after half a second, and then it immediately gives the brush and carries on. So nothing pins that, without the tool, the scene stays in day for good. The night links should stay hidden, the day links visible, Night inactive, and no W1N should be loaded into Mains. A bug where the transition timer starts anyway and only the Out object is skipped would pass today.

The tree test has a similar thin spot. Its very last lines select 木材 and tap once, asserting the sprite is T0. That proves one tap with wood does not show the shaking frame. It says nothing about whether repeated taps with wood can still count toward a drop and eventually reveal the apple or the gem.

I want to lift both setups into helpers first. I considered keeping the inline lambdas and copying them into the new tests. That would double the amount of scene code to keep in sync whenever a field on ChangeDayNight or TreeShake changes, so extraction is the better choice. The prefab setup becomes an instance method, TopWithGirl, that registers the W1/Top prefab. The tree becomes an instance method, ShakingTree, that takes the view Transform.

I make them instance methods rather than static like Door. G is only ever called from lambdas inside instance test methods, and I don't want to depend on it being static. An instance helper can call static and instance members alike. The existing test bodies then call TopWithGirl() and Play(view => ShakingTree(view)). I keep the lambda form instead of a method group, so the call compiles whatever exact delegate type Play declares, as long as view is a Transform. It must be, since Door(view, ...) already receives it as one.

The moved code stays character for character, except for one comment. The old comment on c.un said the same name is used "with Use below". Inside a helper, "below" no longer points at the Use calls, so I reword it to say the name is shared with Use in the tests. The Index 4 comment stays true as written, because the foreach and its condition move unchanged.

The first new case is PaintWithoutToolKeepsDay. It registers the Top prefab, loads it through the same Door with IsMain set, taps Up, then taps Paint with no tool selected. It waits 3.5 seconds. The successful path in the existing test needs 0.5 + 1 + 1.3 + 1 = 3.8 seconds to reach W1N from the paint tap, and the Night half is already shown after 1.5 seconds. So 3.5 seconds is well past the point where Night would have appeared. Then it checks "+Day -Night -Day/Pen -Day/Out +ToW1D +ToW3D -ToW1N -ToW3N" under Mains/Top/, that Eye1 is still hidden, and "~W1N" under Mains/. It also asserts Engine.errors is empty.

After a Restart, it checks only that W1N is still absent. I deliberately do not assert that Top is present after that restart. Whether the main view chosen through Door is itself persisted is not something the current tests establish. The seed test shows W1D as the default main view, so asserting "+Top" there would be guessing.

To compare the two paths concretely: under the present tests, a single unarmed Paint tap followed by 0.5 seconds yields only the claim that Out is hidden. A broken transition that flips ToW1N on at 0.5 seconds and loads W1N at 3.8 seconds would not be caught. Under the new case, that same broken behaviour fails the first Is at 3.5 seconds on "+ToW1D" and "-ToW1N", and "-Night" would already fail.

The second new case is WoodStopsTheShakes. It builds the tree with the shared helper and seeds Random with 89 like the original. It selects 木材 first and taps the tree six times, which is the same number of taps after which the original test has both the apple and the gem on the ground. Then it waits 1.3 seconds and asserts the sprite is T0, that Apple and Gem are both still inactive, and that there were no errors. I word the comment only as matching the tap count of the drop test. I do not claim the random draws would line up exactly if the taps did shake, because the original spaces its taps with waits.

One edge case there: if the first tap with wood were somehow consumed differently, for example deselecting the tool, later taps would shake and drop the apple. The existing single-tap check would never notice that, and the six-tap loop does. The loop uses a plain for with an int counter, which is ordinary C# and needs no new import. Linq is already imported for the frame list in the helper.

Finally I sharpen the restart check in NightMakesTheGirlAngry. Before the restart it already asserts "~Top +W1N" under Mains/. After the restart it only asserts "+W1N". A restart that restored both Top and W1N at once would slip through. I change it to "+W1N ~Top", which is strictly stronger and drops nothing.

Nothing else in the file changes. Door, the seed-and-gem test and the eye-and-meat test stay as they are. The existing assertions in the night and tree tests remain in the same order with the same values: the scale of 3 to two decimals, the red eye colour, the Saved keys, and the useTimes of 1. The new cases reuse only helpers the file already calls in the same way: On, G, Scenes.Prefab, Scenes.Art, PlayRead, Play, Tap, Taps, Use, Is, V, Engine.Wait, Engine.errors, Restart and Random.InitState.

@@ -17,14 +17,17 @@
     c.LoadAssetName = asset;
   }
 
-  [Fact]
-  public void NightMakesTheGirlAngry()
+  /// <summary>
+  /// Registers the W1/Top prefab: a day half with a paint that turns it into night, and a night
+  /// half with the angry girl.
+  /// </summary>
+  void TopWithGirl()
   {
     Scenes.Prefab("W1/Top", top =>
     {
       Transform t = top.AddComponent<Image>().transform, day = G("Day", t).transform;
       var c = On<ChangeDayNight>("Paint", day);
-      // The paint click needs this tool. The same name is used with Use below.
+      // The paint click needs this tool. The same name is used with Use in the tests.
       c.un = "画笔";
       c.paintingTool = G("Pen", day, false).transform;
       c.drawOutThings = G("Out", day, false).transform;
@@ -38,6 +41,26 @@
       foreach (string w in "ToW1D ToW3D ToW1N ToW3N".Split(' '))
         G(w, t, w[4] == 'D');
     });
+  }
+
+  /// <summary>
+  /// Puts a TreeShake with frames T0 to T5 on the view, with a hidden apple and gem that fall onto
+  /// the Ground position (2, -3, 0).
+  /// </summary>
+  void ShakingTree(Transform view)
+  {
+    var t = On<TreeShake>("Tree", view);
+    t.sps = [.. "012345".Select(i => Scenes.Art("T" + i))];
+    t.apple = G("Apple", view, false).transform;
+    t.gem = G("Gem", view, false).transform;
+    t.pos = G("Ground", view).transform;
+    t.pos.position = new Vector3(2, -3, 0);
+  }
+
+  [Fact]
+  public void NightMakesTheGirlAngry()
+  {
+    TopWithGirl();
     PlayRead(view => Door(view, "Up", "Top", true));
     Tap("Up");
     // Tapping the paint without the tool selected must leave Out hidden.
@@ -63,8 +86,27 @@
     Assert.Empty(Engine.errors);
     // The switch to night is saved, so after a restart W1N loads instead of Top.
     Restart();
-    Is("+W1N", "Mains/");
+    Is("+W1N ~Top", "Mains/");
     Assert.Equal(1, Find("Panel/ToolBar/Viewport/Content/画笔").GetComponent<ClickOnTools>().useTimes);
+  }
+
+  [Fact]
+  public void PaintWithoutToolKeepsDay()
+  {
+    TopWithGirl();
+    PlayRead(view => Door(view, "Up", "Top", true));
+    Tap("Up");
+    // Without the tool selected, the paint click starts nothing, even after the time the night
+    // would have taken to appear.
+    Taps("Mains/Top/Day/", "Paint");
+    Engine.Wait(3.5f);
+    Is("+Day -Night -Day/Pen -Day/Out +ToW1D +ToW3D -ToW1N -ToW3N", "Mains/Top/");
+    Is("-Night/Eye1", "Mains/Top/");
+    Is("~W1N", "Mains/");
+    Assert.Empty(Engine.errors);
+    // Nothing turned to night, so W1N does not load after a restart either.
+    Restart();
+    Is("~W1N", "Mains/");
   }
 
   [Fact]
@@ -141,15 +183,7 @@
   [Fact]
   public void HardShakesDropAppleThenGem()
   {
-    Play(view =>
-    {
-      var t = On<TreeShake>("Tree", view);
-      t.sps = [.. "012345".Select(i => Scenes.Art("T" + i))];
-      t.apple = G("Apple", view, false).transform;
-      t.gem = G("Gem", view, false).transform;
-      t.pos = G("Ground", view).transform;
-      t.pos.position = new Vector3(2, -3, 0);
-    });
+    Play(view => ShakingTree(view));
     // A fixed seed makes the shakes that drop the apple and the gem repeatable.
     Random.InitState(89);
     Tap("Tree");
@@ -174,4 +208,20 @@
     Tap("Tree");
     Assert.Equal("T0", V("Tree").GetComponent<Image>().sprite.texture.name);
   }
+
+  [Fact]
+  public void WoodStopsTheShakes()
+  {
+    Play(view => ShakingTree(view));
+    // The same seed and the same number of taps as the test that drops both the apple and the gem.
+    Random.InitState(89);
+    Use("木材");
+    for (int i = 0; i < 6; i++)
+      Tap("Tree");
+    Engine.Wait(1.3f);
+    // With wood selected the tree never shakes, so nothing falls.
+    Assert.Equal("T0", V("Tree").GetComponent<Image>().sprite.texture.name);
+    Is("-Apple -Gem");
+    Assert.Empty(Engine.errors);
+  }
 }
